A carousel detail page goes wrong when its binding context changes after the first element. If it is on screen at that moment, the page built for the old element never hears that it has disappeared, and the one for the new element never hears that it has appeared. If the new context is not a content element, the old content and background stay up and the old page keeps getting lifecycle calls. Each built page should get matching calls for the time it is really shown, and a page without an element should be empty, with its default background.

CarouselDetailCommon is a shell. When its binding context is a DataContentPageElement, it has PageManager build the real page, moves that page's view and background into itself, and keeps the built page in carouselPage so that Appeared and Disappeared can be passed on. That relay is the only way the built page learns whether the user is looking at it, because the built page itself is never put on screen.

The relay happens in just two places today, OnAppearing and OnDisappearing, and each talks to whatever carouselPage holds at that instant. OnBindingContextChanged overwrites carouselPage without a word to the page it held before, and without asking whether the shell is already showing. So the lifecycle calls are tied to the shell's own events, while the page they are meant for can change between those events.

Take a shell bound to element A that appears, is then rebound to element B, and later disappears. Under the present lines A's page gets one Appeared and no Disappeared, and B's page gets no Appeared but one Disappeared. Anything A's page starts on appearing is probably left running, and anything B's page loads on appearing never loads. With the change, A's page gets Appeared, then Disappeared at the moment of the rebind, and B's page gets Appeared right after its content is in place and Disappeared when the shell goes away.

The second case is a context that is not a content element, null being the plain example. The as cast yields null, the whole block is skipped, and nothing is undone: Content still holds A's view, the background is still A's, and carouselPage still points at A's page, so the next OnAppearing calls Appeared on a page whose element is gone. After the change the same input leaves Content null, the background back at its default and carouselPage null, so the existing null checks in the two handlers stop the relay by themselves.

The missing piece of knowledge is whether the shell is on screen, so I record it in a private isShown field, set in OnAppearing and cleared in OnDisappearing, each time after the base call. I avoid a name close to IsVisible, since that property of the Xamarin.Forms base class answers a different question: it says whether an element may be drawn, not whether the page has appeared.

I could instead count or remember which built pages have had Appeared, and balance the calls from that. It is more state for no gain, because only one built page is held at a time. If isShown is true, the held page has been told so, either by OnAppearing or when it was put in place. If isShown is false, it is owed nothing. One bool is enough to settle both ends of a swap.

Order matters in the swap. The old page is released first, which clears the field and then sends Disappeared if the shell is showing. Only then is the new page built. Building a page may well touch shared state such as the navigation bar, and I would rather have the old page's teardown run before that than after it. The new page's Appeared comes last, once Content, the backgrounds and the title binding are set, so that it finds its view already in place.

I do not clear Content between the two elements. The new view simply replaces the old one, which avoids an empty moment on a visible page. Content is cleared only on the path with no element. One consequence is that if building the new page fails, the exception propagates as it does now and the old view is still displayed, but the old page has already been released and gets no further calls. That seems right, since its element is no longer the context.

Going back to a default background needs the default to be known. The constructor computes the colour from the PageDefault style, and the base constructor receives that same style, so it may also set a background image. Resetting the image to null could therefore wipe something the base class put there. I keep both the colour and the image as they stand at the end of the constructor and restore those. Reading the style again at reset time would work for the colour but says nothing certain about the image.

The first binding of a shell that has not appeared yet, probably the usual path for a templated carousel page, behaves as before. There is no earlier page to release, isShown is false, the page is built with the same CreatePageElement arguments, and Appeared arrives through OnAppearing. If the shell happens to appear before it has any element, its page now gets Appeared on binding, where today the call is lost. The requirement that PageManager return a ContentPageExtended stays, along with its comment, and a null there still fails at the same property read.

The title binding to TitleForList is still set up whenever an element is shown, and I leave it alone on the empty path, since it is evaluated against whatever the context then is. Nothing changes for callers either: NavigationGrid and PageManager only construct CarouselContent, whose constructor and public members are not involved, and the shell is a private nested class. The class summary does need a correction, because it speaks of content appearing for an element but not of what happens when the element is replaced or goes away.

A test should use a built page that counts its Appeared and Disappeared calls. It should pin one of each for both pages across a rebind while showing, no calls at all to a page that is replaced before the shell ever appears, and a single Appeared for a page bound after the shell has appeared. A last case should go from an element to null while showing, and check that the old page gets exactly one Disappeared, that Content is null, that colour and image equal the values from construction, and that further appear and disappear events no longer reach the old page.

@@ -173,21 +173,36 @@
 
         /// <summary>
         /// Created once per item by the ItemTemplate; its content appears only when the binding
-        /// context becomes a DataContentPageElement.
+        /// context becomes a DataContentPageElement, and is removed again when the context becomes
+        /// anything else. The page built for an element receives Appeared and Disappeared in
+        /// pairs, also when the context changes while this page is on screen.
         /// </summary>
         private class CarouselDetailCommon : ContentPageExtended
         {
             private ContentPageExtended carouselPage = null;
             private DataContentPageElement contentElement;
 
+            // True between OnAppearing and OnDisappearing of this page.
+            private bool isShown = false;
+
+            // The look of this page before any element is shown, restored when the element goes
+            // away.
+            private readonly Color defaultBackgroundColor;
+            private readonly ImageSource defaultBackgroundImageSource;
+
             public CarouselDetailCommon() : base(LogicState.CurrentDataContent.DesignStyleSafe().PageDefault)
             {
                 BackgroundColor = DesignStyleHelper.ConvertFromHex(LogicState.CurrentDataContent.DesignStyleSafe().PageDefault.Background.BackgroundColor);
+
+                // The base constructor may already have set an image from the page style.
+                defaultBackgroundColor = BackgroundColor;
+                defaultBackgroundImageSource = BackgroundImageSource;
             }
 
             protected override void OnAppearing()
             {
                 base.OnAppearing();
+                isShown = true;
 
                 if (carouselPage != null)
                 {
@@ -198,6 +213,7 @@
             protected override void OnDisappearing()
             {
                 base.OnDisappearing();
+                isShown = false;
 
                 if (carouselPage != null)
                 {
@@ -209,24 +225,63 @@
             {
                 base.OnBindingContextChanged();
 
+                // The old page is released before the new one is built, so that its Disappeared
+                // comes first.
+                ReleaseCarouselPage();
+
                 contentElement = BindingContext as DataContentPageElement;
-                View content = null;
                 if (contentElement != null)
                 {
-                    // PageManager must return a ContentPageExtended here, because the next lines
-                    // read carouselPage without a null check.
-                    carouselPage = PageManager.CreatePageElement(null, PageType.Normal, contentElement, null, false, true) as ContentPageExtended;
-                    BackgroundColor = carouselPage.BackgroundColor;
-                    BackgroundImageSource = carouselPage.BackgroundImageSource;
-
-                    // The built page's view is moved into this page, and the built page is kept
-                    // only to relay Appeared and Disappeared.
-                    content = carouselPage.Content;
-                    Content = content;
-
-                    // The title binds to the element's TitleForList rather than to Title.
-                    this.SetBinding(TitleProperty, "TitleForList");
-                }
+                    ShowCarouselPage();
+                }
+                else
+                {
+                    ShowEmptyPage();
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the page built for the previous element. While this page is on screen,
+            /// that page has received Appeared and is still owed the matching Disappeared.
+            /// </summary>
+            private void ReleaseCarouselPage()
+            {
+                ContentPageExtended previousPage = carouselPage;
+                carouselPage = null;
+
+                if (isShown && previousPage != null)
+                {
+                    previousPage.Disappeared();
+                }
+            }
+
+            private void ShowCarouselPage()
+            {
+                // PageManager must return a ContentPageExtended here, because the next lines
+                // read carouselPage without a null check.
+                carouselPage = PageManager.CreatePageElement(null, PageType.Normal, contentElement, null, false, true) as ContentPageExtended;
+                BackgroundColor = carouselPage.BackgroundColor;
+                BackgroundImageSource = carouselPage.BackgroundImageSource;
+
+                // The built page's view is moved into this page, and the built page is kept
+                // only to relay Appeared and Disappeared.
+                Content = carouselPage.Content;
+
+                // The title binds to the element's TitleForList rather than to Title.
+                this.SetBinding(TitleProperty, "TitleForList");
+
+                // OnAppearing has already run, so it cannot relay the call to this page.
+                if (isShown)
+                {
+                    carouselPage.Appeared();
+                }
+            }
+
+            private void ShowEmptyPage()
+            {
+                Content = null;
+                BackgroundColor = defaultBackgroundColor;
+                BackgroundImageSource = defaultBackgroundImageSource;
             }
         }
     }
